The progress window does not say what it is working on. Every save opens under the same caption, whether entities are being created, edited or deleted, and every conflict resolution shares another fixed caption. A user who starts a delete sees only "保存本地修改".

Keep those captions as the opening words, then have them also name the kind of entity and how many were handed over, and for saves whether it is a create, edit or delete. Leave the number out when there are no entities. Actions or entity kinds without a specific wording must still open a window with a sensible caption. Existing callers must keep working unchanged.

The caption of the progress window is the first thing a user reads once an operation starts, and today it carries almost no information. ShowWindow builds its CommonChildWindow with the literal "保存本地修改", and the comment above that line admits that the same title serves every action, Delete included. The dictionary-based ShowConflictResolveWindow does the same with "解决冲突". Neither looks at its other arguments when it picks the text.

Yet everything a better caption needs is already in the parameter lists. ShowWindow receives the entity type, the management action and the entities themselves. The conflict method receives the entity type and a dictionary whose values are lists of entities. Nothing has to be fetched or asked of the caller, so I can do this without touching any signature, and each existing call compiles as it does now.

The distinction matters in practice because callers do use these methods for different kinds of work. The keyword tab, for example, saves both new and edited keywords through ShowWindow, and the ad tab does the same for ads. Both land under one caption, and a delete would too. Deleting is the case where a user most wants confirmation of what is being acted on, and it is the case the current wording serves worst.

I keep the existing phrases as the opening of each caption and append the detail after a dash. Someone used to "保存本地修改" still recognises the window. The alternative is to replace the phrase altogether with something like "删除关键词", but that loses the hint that the window is about saving local changes, and it leaves nothing to fall back on for an action I have no word for.

The text is composed in one private method, BuildTitle, used by both windows. It takes the opening phrase, the action word, the entity type and the count. The conflict window has no management action, so it passes string.Empty for the word and the entity name follows the dash directly. I prefer that to two separate composers, because the separator and the form of the count would otherwise be written twice and could drift apart.

Take a single new keyword. ShowWindow with EntityType.Keyword, ManagementAction.New and a list of one entity opens under "保存本地修改" today. With the change the action word is "新增", the entity name is "关键词" and the count is 1, so the caption reads "保存本地修改 - 新增关键词（1 个）". The same call with ManagementAction.Delete and three keywords also shows "保存本地修改" now, and becomes "保存本地修改 - 删除关键词（3 个）".

For conflicts, suppose the dictionary holds two resolve options for accounts, one with two entities and one with a single entity. The present caption is "解决冲突". Summing the lists gives 3, so the new one is "解决冲突 - 账户（3 个）". I count entities and not dictionary keys, since the number of options chosen tells the user nothing about how much is being resolved. The count covers only what the caller handed over; if the scope option widens the work to related entities, the caption does not claim to include them.

The overload that takes a plain sequence of entities needs no title logic of its own. It ends by passing the dictionary on to the other overload, so one option mapped to its list yields the right total by the same sum. I only document on its entities parameter that their number ends up in the title, because a reader of that overload would not otherwise see where the value goes.

Counting in ShowWindow needs a little care because the parameter is an IEnumerable<BaseEntityObject>. Count() may walk the sequence, so a deferred query would be evaluated one extra time. The callers I know of pass lists or the collections held by the edit view models, where this is harmless. I do not swap the argument for a copy made with ToList, since the view model may well care about which collection object it receives, and a caption is no reason to change that.

A null sequence is a related concern. The present title line never touches baseEntityObjects, so a null gets past it; calling Count() on it would make the caption the place that throws. I treat null as zero for the title only and leave the argument itself alone. For the dictionary I add no such allowance: the resolver has nothing to work on without it, so a null there is probably a failure already.

Zero gets its own treatment. "（0 个）" in a progress window reads like an error message, and it would also be wrong for the null case, where the number is really unknown. BuildTitle therefore adds the count only when it is greater than zero. An empty list of edited ads gives "保存本地修改 - 编辑广告", which is still more than the window says now.

Both lookups need a default branch. The callers I know of use New and Edit, and the comment being replaced names Delete, but another action can reach ShowWindow as well. For that one the action word is empty and the caption goes straight to the entity name, which is true if less specific. An entity type other than the five I name becomes "实体", the general word the parameter documentation already uses. Throwing in either default would let a cosmetic lookup stop an operation that works today, so I avoid it.

I use switch statements instead of showing the enum names, because "New" and "Keyword" would sit oddly in a Chinese caption. The wording for Campaign, AdGroup and Ad is my choice: "广告系列", "广告组" and "广告". It still has to be checked against the labels used on the tabs, and if those differ, one method is the only place to correct. The header comment and the parameter documentation also gain a mention of the title, so the description of the class stays complete.

A test should pin the exact captions: each of the three named actions with a known entity type and count, the conflict case with several options to prove that entities are summed, an empty sequence to prove the number disappears, and an unlisted action or entity type to prove the fallbacks. The public methods build a real window, so this probably needs a UI test that reads the caption, or a manual pass through the tabs. It is also worth confirming that the longest caption fits above the 600-wide view.

@@ -6,6 +6,9 @@
  * the view model as the view's data context, starts the work with Progress, and only then shows
  * the window. The list-based conflict overload packs its single option and entities into a
  * dictionary and hands off to the dictionary-based overload.
+ *
+ * The window title tells the user what is being processed: a fixed opening phrase, then the
+ * management action (for saves only), the kind of entity and the number of entities handed over.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -27,16 +30,19 @@
         #region Methods
 
         /// <summary>
-        ///     显示窗口
+        ///     显示窗口，标题说明管理动作、实体类型和实体数量
         /// </summary>
         /// <param name="entityType">实体类型</param>
         /// <param name="managementAction">管理动作</param>
-        /// <param name="baseEntityObjects">基本实体对象</param>
+        /// <param name="baseEntityObjects">基本实体对象，其数量显示在标题中</param>
         /// <param name="progressCompletedAction">进度条完成操作</param>
         public static void ShowWindow(EntityType entityType, ManagementAction managementAction, IEnumerable<BaseEntityObject> baseEntityObjects, Action progressCompletedAction)
         {
-            // The same title is used for every action passed to this method, including Delete.
-            var newWindow = new CommonChildWindow("保存本地修改");
+            // The entities are only counted here; the sequence itself is not copied or replaced. A
+            // null sequence counts as zero, so the title is never the reason for a failure.
+            var entityCount = baseEntityObjects == null ? 0 : baseEntityObjects.Count();
+            var newWindow = new CommonChildWindow(
+                BuildTitle("保存本地修改", GetActionName(managementAction), entityType, entityCount));
 
             var operationProgressView = new OperationProgressView();
             operationProgressView.Height = 400;
@@ -75,13 +81,16 @@
         ///     显示冲突解决窗口
         /// </summary>
         /// <param name="entityType"></param>
-        /// <param name="conflictDic"></param>
+        /// <param name="conflictDic">按解决选项分组的实体，其总数显示在标题中</param>
         /// <param name="conflictResolveScopeOption"></param>
         /// <param name="progressCompletedAction"></param>
         public static void ShowConflictResolveWindow(EntityType entityType
             , Dictionary<ConflictResolveOption, List<BaseEntityObject>> conflictDic, ConflictResolveScopeOption conflictResolveScopeOption, Action progressCompletedAction)
         {
-            var newWindow = new CommonChildWindow("解决冲突");
+            // The title counts the entities under all options together, not the options themselves.
+            var entityCount = conflictDic.Values.Sum(conflictEntities => conflictEntities.Count);
+            var newWindow = new CommonChildWindow(
+                BuildTitle("解决冲突", string.Empty, entityType, entityCount));
 
             var operationProgressView = new OperationProgressView();
             operationProgressView.Height = 400;
@@ -113,7 +122,7 @@
         ///     显示冲突解决窗口
         /// </summary>
         /// <param name="entityType"></param>
-        /// <param name="entities"></param>
+        /// <param name="entities">需要解决冲突的实体，其数量显示在标题中</param>
         /// <param name="option"></param>
         /// <param name="conflictResolveScopeOption"></param>
         /// <param name="progressCompletedAction"></param>
@@ -130,6 +139,62 @@
             ShowConflictResolveWindow(entityType, conflictDic, conflictResolveScopeOption, progressCompletedAction);
         }
 
+        /// <summary>
+        ///     生成窗口标题
+        /// </summary>
+        /// <param name="operationTitle">标题开头</param>
+        /// <param name="actionName">管理动作名称，可为空字符串</param>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="entityCount">实体数量</param>
+        /// <returns>窗口标题</returns>
+        private static string BuildTitle(string operationTitle, string actionName, EntityType entityType, int entityCount)
+        {
+            var title = string.Format("{0} - {1}{2}", operationTitle, actionName, GetEntityTypeName(entityType));
+            // Without entities the number is left out rather than shown as zero.
+            return entityCount > 0 ? string.Format("{0}（{1} 个）", title, entityCount) : title;
+        }
+
+        /// <summary>
+        ///     获取管理动作的显示名称
+        /// </summary>
+        private static string GetActionName(ManagementAction managementAction)
+        {
+            switch (managementAction)
+            {
+                case ManagementAction.New:
+                    return "新增";
+                case ManagementAction.Edit:
+                    return "编辑";
+                case ManagementAction.Delete:
+                    return "删除";
+                default:
+                    // Any other action is left unnamed; the title then goes straight to the entity.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     获取实体类型的显示名称
+        /// </summary>
+        private static string GetEntityTypeName(EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Account:
+                    return "账户";
+                case EntityType.Campaign:
+                    return "广告系列";
+                case EntityType.AdGroup:
+                    return "广告组";
+                case EntityType.Ad:
+                    return "广告";
+                case EntityType.Keyword:
+                    return "关键词";
+                default:
+                    return "实体";
+            }
+        }
+
         #endregion Methods
     }
 }
